The operating system types stop at Windows 8. Anything newer has no value of its own, so a Windows 10 or 11 machine can only be reported as Windows 8 or as unknown. The class also has no way of its own to read the real Windows version. The version that .NET reports is capped by the application's compatibility manifest, so an unmanifested program on Windows 10 sees version 6.2.

The class should be able to report the actual running Windows version, including Windows 10. Existing type values must keep their numbers, because callers and stored values may rely on them.

The OperatingSystemType enum lists WindowsXP, WindowsVista, Windows7 and Windows8 as 0 to 3, and pins unknown to 5. Its own comment notes that 4 is unused. Nothing in the enum can stand for a machine newer than Windows 8, so whatever maps a version onto it has to return Windows8 or unknown for Windows 10 and 11. That is the gap on the type side.

On the data side, the file already declares OsVersionInfoEx with the native field order. It is marked CharSet.Auto, has a 128-character CSDVersion and carries the note that OSVersionInfoSize must be set to Marshal.SizeOf of the struct. Nothing here fills it, though. The obvious managed source, Environment.OSVersion, goes through the same compatibility layer as GetVersionEx. Without a manifest declaring Windows 8.1 or 10 support, it reports 6.2 on every newer system. Any detection built on that, which is probably what the rest of the class does if it uses this struct with GetVersionEx, cannot tell Windows 8 from Windows 10.

I want to give Windows 10 its own value and add a way to read the version that ignores the manifest shim. For the value, the enum's comment already points the way. Slot 4 is free and unknown must stay at 5, so the new member takes 4 explicitly. Appending it after unknown with 6 would also work, but it would leave a hole at 4 for no reason. Renumbering is out, because existing members and the fixed unknown value may be stored or compared as integers elsewhere. The Windows8 comment has to change, since it claims 4 is unused. I also want it to say that 8.1 maps there too, because no separate 8.1 member is being introduced. The new member covers every kernel reporting major version 10, which includes Windows 11.

For reading the version, I use RtlGetVersion from ntdll. It takes a pointer to the same RTL_OSVERSIONINFOEXW layout that OsVersionInfoEx already mirrors, and it is not subject to the compatibility shim. On NT, CharSet.Auto resolves to Unicode, so the inline CSDVersion marshals as the wide characters the function writes. The struct's OSVersionInfoSize is writable and the other fields are readonly. That is fine, because the marshaler copies the native result back into the ref parameter regardless of the readonly modifier. I also update the struct's summary to say what fills it. The alternative would be to read the version strings WMI exposes through System.Management, which is already imported. That is much heavier, slower, can fail when the WMI service is down, and still needs parsing, so a single P/Invoke is the better fit.

The public entry point returns an OperatingSystemType. It first checks Environment.OSVersion.Platform against Win32NT, so it returns unknown instead of trying to load ntdll under Mono on Unix or macOS. It sets OSVersionInfoSize, calls RtlGetVersion, and treats any nonzero NTSTATUS as unknown. DllNotFoundException and EntryPointNotFoundException are also caught and turned into unknown, so an odd environment cannot throw out of what is meant to be a simple query. Other exceptions are not caught, because they would point to a real bug.

The mapping from major and minor version lives in a separate private method. That keeps it testable in principle and keeps the P/Invoke path short. 5.1 and 5.2 give WindowsXP; 5.2 also covers the 64-bit XP edition. 6.0 gives WindowsVista, 6.1 gives Windows7, 6.2 and 6.3 give Windows8, and any major version 10 gives Windows10. Everything else, including 5.0, any unlisted 6.x minor and any future major version, falls through to unknown. I deliberately do not look at ProductType. Server editions share version numbers with their client counterparts, and the enum has no server members, so a server would report its client equivalent. That is the same ambiguity any version-based detection already has.

Two examples show the difference. Take an unmanifested process on Windows 10 build 19045. Environment.OSVersion gives 6.2, which any version-based mapping can only turn into Windows8. The new call gets 10.0 from the kernel and returns Windows10, value 4. On Windows 8.1 the managed path gives 6.2 and the kernel gives 6.3. Both map to Windows8, so callers that only care about that family see no change. On Windows 7 both paths read 6.1 and both give Windows7.

Nothing else in the file has to change. The new method is static and uses only the nested struct, Environment.OSVersion, Marshal, the private mapping method and the new P/Invoke, so it does not touch instance state. Existing callers that construct CoreHandler or use its nested types compile exactly as before. The one effect a caller could notice is that Windows10 now exists as a value. Code that switches over OperatingSystemType without a default could see a value it did not handle, but only if something hands it the new result. The existing members keep their numbers.

A test should pin the mapping table at its boundaries: 5.1 and 5.2 give XP, 6.0 Vista, 6.1 Seven, 6.2 and 6.3 Eight, 10.0 Ten, and 5.0 and 6.4 give unknown. It should also check that (int)OperatingSystemType.Windows10 is 4 and (int)OperatingSystemType.unknown is still 5. On a Windows test machine, the public call should agree with the major version found in the registry or with a manifested Environment.OSVersion.

@@ -66,13 +66,64 @@
 			/// </summary>
 			Windows7,
 			/// <summary>
-			/// Windows8 is 3. 4 is unused because unknown is fixed at 5.
+			/// Windows 8 and Windows 8.1. Windows8 is 3.
 			/// </summary>
 			Windows8,
+			/// <summary>
+			/// Windows 10 and later kernels reporting major version 10. Takes the free value 4, as unknown is fixed at 5.
+			/// </summary>
+			Windows10 = 4,
 			unknown = 5,
 		}
 
 
+
+		/// <summary>
+		/// Determines the running Windows version from the kernel, which is not capped by
+		/// application compatibility manifests. Returns unknown when the version cannot be read.
+		/// </summary>
+		/// <returns>The detected operating system type</returns>
+		public static OperatingSystemType GetKernelOperatingSystemType() {
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT) {
+				return OperatingSystemType.unknown;
+			}
+			OsVersionInfoEx info = new OsVersionInfoEx();
+			info.OSVersionInfoSize = (uint)Marshal.SizeOf(typeof(OsVersionInfoEx));
+			try {
+				if (RtlGetVersion(ref info) != 0) {
+					return OperatingSystemType.unknown;
+				}
+			} catch (DllNotFoundException) {
+				return OperatingSystemType.unknown;
+			} catch (EntryPointNotFoundException) {
+				return OperatingSystemType.unknown;
+			}
+			return MapOperatingSystemType(info.MajorVersion, info.MinorVersion);
+		}
+
+		/// <summary>
+		/// Maps a Windows NT major and minor version to an operating system type.
+		/// </summary>
+		private static OperatingSystemType MapOperatingSystemType(uint majorVersion, uint minorVersion) {
+			if (majorVersion == 5 && (minorVersion == 1 || minorVersion == 2)) {
+				return OperatingSystemType.WindowsXP;
+			}
+			if (majorVersion == 6) {
+				switch (minorVersion) {
+					case 0:
+						return OperatingSystemType.WindowsVista;
+					case 1:
+						return OperatingSystemType.Windows7;
+					case 2:
+					case 3:
+						return OperatingSystemType.Windows8;
+				}
+			}
+			if (majorVersion == 10) {
+				return OperatingSystemType.Windows10;
+			}
+			return OperatingSystemType.unknown;
+		}
 
 		/// <summary>
 		/// IsValid is false in a default-initialised instance.
@@ -85,7 +136,8 @@
 			public int Value4;
 		}
 		/// <summary>
-		/// Operating system version information
+		/// Operating system version information, filled by RtlGetVersion with the
+		/// kernel's version regardless of compatibility manifests.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		private struct OsVersionInfoEx {
@@ -109,6 +161,11 @@
 			public readonly byte ProductType;
 			private readonly byte Reserved;
 		}
+		/// <summary>
+		/// Fills an OsVersionInfoEx with the kernel version. Returns 0 (STATUS_SUCCESS) on success.
+		/// </summary>
+		[DllImport("ntdll.dll")]
+		private static extern int RtlGetVersion(ref OsVersionInfoEx versionInfo);
 		internal struct IdValuePair {
 			public int Id;
 			public long Value;
